A recipe keeps its rating in three separate values: Score, Allscore and Scorecount. Nothing in CookData ties them together, so whoever records a vote has to do the arithmetic on two strings and a counter by hand, and a missed step leaves a recipe whose score contradicts its own total. We want the recipe itself to take a new rating, withdraw one, replace one, and bring Score back in line with the stored total and count, always moving the three values together. Contradictory stored values should be refused, leaving the recipe unchanged. Existing properties, columns and serialization must keep working as they do.

The class comment says it plainly today: scoring is spread over Score, Allscore and Scorecount, and the class stores them side by side without computing one from another. The remark above the score field gives the consequence, that raising Scorecount from 9 to 10 leaves both strings untouched until some rating code rewrites them. So the model holds three dependent facts and leaves the dependency to whoever happens to be writing.

That dependency is awkward to maintain from outside because of the types. Scorecount is an int, but score and allscore are strings, so a caller has to parse the total, add to it, format it again, bump the counter, divide, round and format a second time. Each of those steps can be forgotten or done slightly differently in two places, and nothing in the class would show the disagreement.

I read Allscore, described as the total score, as the sum of all points given, Scorecount as the number of votes, and Score as the average of the two. The names and the existing remark support this, but it is an inference. Before any existing rating code is moved over to the new methods, it should be checked that it probably means the same thing by Score.

The obvious alternative is to make the Scorecount or Allscore setter recompute Score. I reject that. Something that loads a row presumably assigns these properties one by one, in an order this class does not control, so a computing setter would see a half-filled object and could overwrite a stored score with a wrong one. Plain setters have to stay plain, and the operations that move all three values should be explicit.

A second alternative is a computed property for the average. The class is mapped to a table through attributes on its properties, and I do not want to depend on how the mapping layer treats a public property without a column. Methods avoid that question. For a similar reason I keep every new member free of instance state: the class is Serializable, its private fields are what gets serialized, and a constant is not part of an instance. The serialized shape therefore stays the same.

The operations I want are AddRating, RemoveRating, ChangeRating and RecalculateScore. The first three cover what a voter can do: vote, take the vote back, or change their mind. The last is for rows where the three values have already drifted, for instance because only the total and the count were assigned; it trusts the total and the count and rewrites Score from them. All four end in one private writer, so there is a single place that decides how the values look as text.

Take a recipe with Allscore "36", Scorecount 9 and Score "4", and a new vote of 5. Under the present lines, a caller who only raises the counter ends up with "36", 10 and "4", which is neither the old state nor the new one. With AddRating(5) the total becomes "41", the count 10, and the average 4.1 is written as "4.1". Starting from the same recipe, ChangeRating(3, 5) gives a total of "38" with the count still 9, and 38 divided by 9 rounds to "4.2".

Rounding deserves an explicit choice. I keep one decimal and round halves away from zero, because that is what a reader expects from a displayed rating. A total of 17 over 4 votes is 4.25 and becomes "4.3", whereas the default banker's rounding in Math.Round would give "4.2". A whole average is written without a trailing ".0", so 32 over 8 gives "4". The total itself is never rounded, since rounding it would let small errors build up over many votes.

Both parsing and formatting use the invariant culture. These strings go to the database, and a server whose culture uses a decimal comma would otherwise write text that another machine reads differently or rejects. Using decimal instead of double also keeps tenths of a point exact, so repeatedly adding and withdrawing 4.1 brings the total back to where it was.

A fresh instance has Scorecount 0 and a null Allscore, so the first vote has to work from there. An empty total counts as zero, but only while no votes are recorded. If the count says 9 and the total is empty, treating it as zero would turn a new vote of 5 into an average of 0.5, which is a quietly wrong number. In that case, and likewise when the total is not a plain non-negative number, when the count is negative, or when a nonzero total stands beside a count of zero, the methods throw InvalidOperationException.

Withdrawing needs checks of its own. There must be a vote to withdraw, the points cannot exceed the total, and when exactly one vote is recorded its points must equal the whole total. That last rule matters for both RemoveRating and ChangeRating, because otherwise a recipe could end with no votes and a leftover total, or with one vote and a total that differs from its points. When the last vote does go, Score becomes "0", which also avoids a division by zero. RecalculateScore on an unrated recipe gives "0" as well, in place of null, and writes Allscore as "0" if it was empty. Negative points are an argument mistake, so they raise ArgumentOutOfRangeException instead. I set no upper limit, since the class states no rating scale and inventing one could refuse legitimate votes.

Order within each operation is important too. All reading and checking happens before anything is assigned, and the average is computed before the first of the three values is set. A refused call therefore leaves the recipe exactly as it was, so a caller can catch the exception and carry on with the same object. Existing users are unaffected: the Oracle data access code takes Score, Scorecount and Allscore from the object as parameter values, and those properties keep their names, types and setters. What this does not solve is two requests that load the same row and both save it; one vote would still be lost there, and that belongs to the data access side.

Several comments have to follow. The class comment may no longer say that nothing is computed, and the remark above the score field has to distinguish the setters, which still do not touch each other, from the methods, which do. The descriptions of the total and the count should state what the methods expect to find in them, and the serialization remark is a good place to record why no instance field is involved.

Tests should pin the first vote on a new instance (5 gives "5", 1 and "5"), the 36 over 9 example, the 4.25 rounding case, and an add followed by a withdrawal returning to the starting values. They should also withdraw the last vote, recalculate a drifted Score, run a fractional vote under a comma-decimal culture, and check for each refused case that all three values are untouched afterwards. One more test should set Scorecount directly and confirm that the strings do not move, since loading a row probably depends on it.

@@ -1,11 +1,14 @@
 /*
  * Describes one recipe in the BrateRex_Cook table, keyed by CID. The class is marked Serializable,
  * and every field is an int or a string, so instances can pass through .NET serialization. Scoring
- * is spread over Score, Allscore and Scorecount, which the class stores side by side without
- * computing one from another. Image and Img_name hold the picture's path and stored name as two
+ * is spread over Score, Allscore and Scorecount. Their setters store each value on its own, while
+ * AddRating, RemoveRating, ChangeRating and RecalculateScore keep the three in step: Allscore is
+ * the sum of all points, Scorecount the number of ratings and Score the rounded average.
+ * Image and Img_name hold the picture's path and stored name as two
  * separate columns.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using Lephone.Data.Definition;
 
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Serializable covers every private field. Adding a field of a non-serializable type would
-    /// make serializing an instance fail at run time.
+    /// make serializing an instance fail at run time. The rating methods work on the existing
+    /// score fields only and keep no state of their own, so they do not alter the serialized form.
     /// </summary>
     [DefineTable("BrateRex_Cook")]
     [Serializable]
@@ -114,8 +118,10 @@
         }
 
         /// <summary>
-        /// Nothing here relates Score to Allscore and Scorecount. For example, raising Scorecount
-        /// from 9 to 10 leaves both strings untouched until the rating code rewrites them.
+        /// The setters do not relate Score to Allscore and Scorecount. For example, setting
+        /// Scorecount from 9 to 10 leaves both strings untouched. Use AddRating, RemoveRating or
+        /// ChangeRating to move all three together, or RecalculateScore to rewrite Score from the
+        /// other two.
         /// </summary>
         private string score;
         /// <summary>
@@ -131,6 +137,8 @@
         private string allscore;
         /// <summary>
         /// 总得分
+        /// The rating methods read and write it as a plain non-negative number with a decimal
+        /// point. It may be empty only while Scorecount is 0.
         /// </summary>
         [DbColumn("Allscore")]
         public string Allscore
@@ -140,7 +148,8 @@
         }
 
         /// <summary>
-        /// Scorecount starts at 0 on a new instance.
+        /// Scorecount starts at 0 on a new instance. The rating methods divide Allscore by it to
+        /// get Score, and refuse to work with a negative count.
         /// </summary>
         private int scorecount;
         /// <summary>
@@ -176,5 +185,118 @@
             get { return img_name; }
             set { img_name = value; }
         }
+
+        /// <summary>
+        /// Number of decimals kept in Score.
+        /// </summary>
+        private const int ScoreDecimals = 1;
+
+        /// <summary>
+        /// Text form of Score. A whole average is written without decimals.
+        /// </summary>
+        private const string ScoreFormat = "0.#";
+
+        /// <summary>
+        /// Counts one more rating: adds its points to Allscore, raises Scorecount by one and
+        /// rewrites Score.
+        /// </summary>
+        public void AddRating(decimal points)
+        {
+            CheckPoints(points, "points");
+            WriteRatings(ReadTotal() + points, Scorecount + 1);
+        }
+
+        /// <summary>
+        /// Withdraws one rating that was counted earlier with the same points.
+        /// </summary>
+        public void RemoveRating(decimal points)
+        {
+            CheckPoints(points, "points");
+            WriteRatings(TotalWithout(points), Scorecount - 1);
+        }
+
+        /// <summary>
+        /// Replaces the points of one earlier rating. Scorecount stays the same.
+        /// </summary>
+        public void ChangeRating(decimal oldPoints, decimal newPoints)
+        {
+            CheckPoints(oldPoints, "oldPoints");
+            CheckPoints(newPoints, "newPoints");
+            WriteRatings(TotalWithout(oldPoints) + newPoints, Scorecount);
+        }
+
+        /// <summary>
+        /// Rewrites Score from Allscore and Scorecount. An unrated recipe gets the score 0.
+        /// </summary>
+        public void RecalculateScore()
+        {
+            WriteRatings(ReadTotal(), Scorecount);
+        }
+
+        private static void CheckPoints(decimal points, string name)
+        {
+            if (points < 0m)
+            {
+                throw new ArgumentOutOfRangeException(name, "Rating points must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Reads Allscore as a number and refuses values that contradict Scorecount.
+        /// </summary>
+        private decimal ReadTotal()
+        {
+            if (Scorecount < 0)
+            {
+                throw new InvalidOperationException("Scorecount is negative.");
+            }
+            decimal total = 0m;
+            string text = Allscore == null ? "" : Allscore.Trim();
+            if (text == "")
+            {
+                if (Scorecount > 0)
+                {
+                    throw new InvalidOperationException("Allscore is empty although ratings are counted.");
+                }
+                return total;
+            }
+            if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out total))
+            {
+                throw new InvalidOperationException("Allscore is not a non-negative number: " + text);
+            }
+            if (Scorecount == 0 && total != 0m)
+            {
+                throw new InvalidOperationException("Allscore is not 0 although no rating is counted.");
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Total that remains without one rating. The only rating must make up the whole total.
+        /// </summary>
+        private decimal TotalWithout(decimal points)
+        {
+            decimal rest = ReadTotal() - points;
+            if (Scorecount == 0)
+            {
+                throw new InvalidOperationException("No rating is counted.");
+            }
+            if (rest < 0m || (Scorecount == 1 && rest != 0m))
+            {
+                throw new InvalidOperationException("The points do not match the counted ratings.");
+            }
+            return rest;
+        }
+
+        /// <summary>
+        /// Sets the three score values together. The average is computed before any of them changes.
+        /// </summary>
+        private void WriteRatings(decimal total, int count)
+        {
+            decimal average = count == 0 ? 0m : Math.Round(total / count, ScoreDecimals, MidpointRounding.AwayFromZero);
+            Allscore = total.ToString(CultureInfo.InvariantCulture);
+            Scorecount = count;
+            Score = average.ToString(ScoreFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
